The two id-list parsers for categories and for assigned tags repeat the same read, blank check, "value" lookup and deserialization almost line for line; only the error prefix differs. Any future fix to that parsing must be made twice and can drift. They should share one implementation while keeping the same results and messages.

`ParseCategoryListIds` and `ParseTagListIds` follow the same steps. Each reads the body as a string and throws `VSphereApiException` when it is blank. Each then takes the top-level "value" token and throws if it is missing. Each deserializes the token into `IEnumerable<string>` and falls back to an empty `List<string>`. The only differences are the message prefixes, "Error while get all categories Id." and "Error while get tags ids.", and the local variable names. The tag version even carries a comment pointing back to the category version ("Same fallback as for category ids"), which shows the two are meant to behave the same. Today nothing keeps them aligned.

I will move this logic into one private async helper that takes the response and a message prefix. It builds both messages as prefix plus " Json is empty." or prefix plus " \"value\" token is empty.", so the texts stay exactly as they are now. The two public methods keep their names, `async` signatures and return types, and reduce to a single awaited call. Callers in both plugins therefore compile unchanged. I considered a broader helper for the read-and-"value" step shared by all four parsers. `ParseCategoryName` and `ParseTagInfo` do different work after that step, though, and the id-list pair is the one with real duplication. The null-fallback comment moves into the helper and the back-reference comment goes away.

Behaviour stays the same. For `{"value":["a","b"]}`, both methods return ["a","b"] before and after. For `{"other":1}` sent to the category parser, the message is "Error while get all categories Id. \"value\" token is empty." in both versions. An empty body sent to `ParseTagListIds` still throws `VSphereApiException` with "Error while get tags ids. Json is empty.". For `{"value":null}` the token exists, deserialization yields null, and the result is still an empty list. Invalid JSON still fails inside `JObject.Parse`, as the header comment says.

Tests should pin the exact message texts for both parsers so the prefix joining cannot drift. They should also cover the empty-list fallback for a JSON null "value".

@@ -39,17 +39,7 @@
 
     public static async Task<IEnumerable<string>> ParseCategoryListIds(HttpResponseMessage response)
     {
-        var responseString = await response.Content.ReadAsStringAsync();
-        if (string.IsNullOrWhiteSpace(responseString))
-            throw new VSphereApiException("Error while get all categories Id. Json is empty.");
-
-        var categoriesToken = JObject.Parse(responseString).SelectToken("value");
-        if (categoriesToken == null)
-            throw new VSphereApiException("Error while get all categories Id. \"value\" token is empty.");
-
-        // If the token deserializes to null, for example a JSON null, an empty list is returned,
-        // so callers never receive null.
-        return JsonConvert.DeserializeObject<IEnumerable<string>>(categoriesToken.ToString()) ?? new List<string>();
+        return await ParseIdList(response, "Error while get all categories Id.");
     }
 
     public static async Task<string> ParseCategoryName(HttpResponseMessage response)
@@ -73,17 +63,22 @@
 
     public static async Task<IEnumerable<string>> ParseTagListIds(HttpResponseMessage response)
     {
+        return await ParseIdList(response, "Error while get tags ids.");
+    }
+
+    private static async Task<IEnumerable<string>> ParseIdList(HttpResponseMessage response, string errorPrefix)
+    {
         var responseString = await response.Content.ReadAsStringAsync();
         if (string.IsNullOrWhiteSpace(responseString))
-            throw new VSphereApiException("Error while get tags ids. Json is empty.");
+            throw new VSphereApiException($"{errorPrefix} Json is empty.");
 
-        var assignedTagsIdToken = JObject.Parse(responseString).SelectToken("value");
-        if (assignedTagsIdToken == null)
-            throw new VSphereApiException("Error while get tags ids. \"value\" token is empty.");
+        var idsToken = JObject.Parse(responseString).SelectToken("value");
+        if (idsToken == null)
+            throw new VSphereApiException($"{errorPrefix} \"value\" token is empty.");
 
-        // Same fallback as for category ids: a null deserialization result becomes an empty list.
-        return JsonConvert.DeserializeObject<IEnumerable<string>>(assignedTagsIdToken.ToString()) ??
-               new List<string>();
+        // If the token deserializes to null, for example a JSON null, an empty list is returned,
+        // so callers never receive null.
+        return JsonConvert.DeserializeObject<IEnumerable<string>>(idsToken.ToString()) ?? new List<string>();
     }
 
     public static async Task<Tag> ParseTagInfo(HttpResponseMessage response)
